Most tests of the QMS side work with a single ticket and check only that ticket. A call that also altered someone else's routes, attributes, queue position, subscriptions, sent mark or tracked place would still pass, though that is about the worst thing this integration could do to people in the hall. Please cover it: for events, subscriptions, completed-ticket marking, tracking with a turnstile passage, and the ticket info and place history reads, the tests should fail when a call aimed at one ticket affects or returns another's data. All existing checks must stay as they are.

The tests in this class follow one pattern: build a ticket, make a call with its ID, read back rows filtered by that same ID. That proves the addressed ticket ends up right. It says nothing about any other ticket, because none is read. If an update behind eventFired lost its ticket condition, the addressed ticket would still carry the expected value and the assertion would still hold.

The route Theory shows this clearly. For the row with Test_pmnt and status=paid it fires the event at ticketID and compares Route(ticketID, 4) with Next. Suppose the update touched the testing leg of every ticket. Route(ticketID, 4) would still be Next and the row would be green, while every other visitor's testing leg had moved too.

What I want is a second ticket in the same starting state, with a check that it looks the same after the call as before. With that in place, the same faulty update turns the neighbour's legs from Custom Custom Custom Custom into Custom Custom Custom Next, and the comparison fails. With a correct update the two strings are equal and the row passes as it does today.

I could read one column of the neighbour in each test, mirroring what that test already reads. I decide against that for events, because one event can write a leg, an attribute, the window group and a log row, and a narrow check would miss the other three. So I describe a ticket as one string, Footprint, covering its four legs, its window group, its payment and pass attributes, the number of logged events, its subscriptions, its tracking row and its place stays. Comparing before with after also frees me from hard-coding defaults the ticket helper may choose.

Two details of that string matter. Nulls in the nullable parts print as a dash, since CONCAT_WS silently skips nulls and a value that vanished could otherwise go unnoticed. The tables are read with GROUP_CONCAT or COUNT, which always give one row, so a ticket with no tracking row or no subscription still produces a complete string. Place stays are ordered explicitly so the text does not depend on the order rows come back in. IDs and timestamps stay out, so two tickets built alike should give the same text.

The legs come through the existing Route helper. I have not checked what it does for a ticket without routes, so every ticket passed to Footprint gets routes first. The comment on the helper says so, because the next person to use it needs to know.

A before-and-after check is only worth something if the string can change. I therefore add a test with two identically built tickets. Their footprints are equal at the start, differ once the first receives Test_pmnt with status=paid, and the first stays put when the second receives Med_pmnt with status=waiting. The test then reads each ticket's log message: "Test_pmnt=status=paid; " for one and "Med_pmnt=status=waiting; " for the other. It covers the case where both tickets are active, not just one active and one idle.

In the first-event test the neighbour should hold values a stray write would really alter. The events set testing payment to paid and medical payment to waiting, so the neighbour starts with Test_pmnt = 3 and Medicine_pmnt = 4, the opposite pair, and with all legs Done. Starting it at the same values the events write would hide exactly the fault I am after.

The bank terminal test matters most in practice, as the event takes a ticket out of window group 3. The neighbour is a second ticket in that group with the same Nzpp_pmnt = 3. Today the test would pass even if the whole group were emptied, because it reads only ticketID. With the new check, a neighbour whose group turned from 3 to a dash fails it.

For subscriptions an exact list is clearer than a footprint. Both tickets subscribe to CLOSE, HOLD and UNHOLD, and only ticketID drops HOLD. The existing check still expects CLOSE,UNHOLD for it, and the neighbour must still read CLOSE,HOLD,UNHOLD. An unsubscribe that filtered on the event type alone would delete HOLD from both and be caught. The neighbour has to hold HOLD beforehand, otherwise there is nothing to lose.

The completed-ticket test has a related gap: it ends by asserting that ticketID is absent from the list, which an entirely empty list satisfies. I add a second ticket in state 200 that is never marked sent and expect it to be reported as Archive afterwards. I query it with DateTime.Today, because that is the argument this test already relies on to find a completed ticket. What a null date returns for unsent tickets is something I would have to check first, so I do not build on it.

For tracking I put both tickets into one TrackTickets call instead of two. I do not know whether a later call replaces the earlier set, and the test should not decide that by accident. One call also gives a useful extra: each entry must keep its own number and flags, so the neighbour must read "А018 dact". Its footprint is taken after tracking and before BeginPassage, so the passage alone is responsible for any difference. If the passage moved every tracked ticket standing at the single window, the neighbour's place would change and the comparison would fail.

The read methods cannot damage another ticket in the same way, but they can return its data. The neighbour there has Test_pmnt = 3 and Medicine_pmnt = 4, so its info must say Waiting and Paid, the reverse of the Paid and Waiting expected from the first ticket. It has one open stay in place 9, so its history must hold a single CommonBuffer entry without an exit date. Reading the first ticket's history again must still give two stays, which fails if the new row leaks in.

None of this changes what the existing assertions expect; they keep their values and queries. The cost is one more ticket per test and a few reads. I also extend the description at the top of the file, since the second ticket is now a convention that new tests here should follow. What remains for the run to confirm is that the combined query is accepted by the server, as it uses only columns the tests already read or insert.

@@ -3,7 +3,8 @@
  * and TurnstileController calls. Each result is checked by reading back the tables those calls
  * write: tic.TicketRoute, ext.TicketAttribute, ext.DaltelixEvent, ext.TicketSubscription,
  * ext.TrackTicket and ext.PlaceLog. Tickets and routes come from the Ext helpers. The Theory
- * starts every leg at Custom so that the one leg an event touches stands out.
+ * starts every leg at Custom so that the one leg an event touches stands out. Many tests also
+ * create a second ticket, otherID, and check that a call made for the first one leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
     public class QmsTests
     {
+        /// <summary>Состояние талона одной строкой: этапы и данные из таблиц, которые пишут вызовы</summary>
+        static string Footprint(long ticketID)
+        {
+            // All four legs are read, so the ticket has to have routes. Nulls print as '-', because
+            // CONCAT_WS would skip them and hide a value that disappeared. IDs and dates are left
+            // out, so two tickets built alike give the same string.
+            string legs = string.Join(" ", new[] { 3, 2, 32, 4 }.Select(group => Route(ticketID, group)));
+            return legs + "|" + Setup.Exec(
+                "SELECT CONCAT_WS('|', " +
+                "(SELECT COALESCE(WindowGroupID, '-') FROM tic.Ticket WHERE ID = @p0), " +
+                "(SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(' ', COALESCE(Test_pmnt, '-'), COALESCE(Medicine_pmnt, '-'), COALESCE(Dactylography_pmnt, '-'), " +
+                "COALESCE(Dactylography_pass, '-'), COALESCE(Bank_pmnt, '-'), COALESCE(Nzpp_pmnt, '-'))), '-') FROM ext.TicketAttribute WHERE TicketID = @p0), " +
+                "(SELECT COUNT(*) FROM ext.DaltelixEvent WHERE TicketID = @p0), " +
+                "(SELECT COALESCE(GROUP_CONCAT(EventType ORDER BY EventType), '-') FROM ext.TicketSubscription WHERE TicketID = @p0), " +
+                "(SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(' ', Number, Flags, COALESCE(PlaceID, '-'))), '-') FROM ext.TrackTicket WHERE TicketID = @p0), " +
+                "(SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(' ', PlaceID, COALESCE(FromPlaceID, '-'), ExitDate IS NULL) ORDER BY EnterDate, PlaceID), '-') " +
+                "FROM ext.PlaceLog WHERE TicketID = @p0))", ticketID);
+        }
+
         /// <summary>Запрос ММС: пары "код", "параметры"</summary>
         static eventFiredRequest Request(long ticketID, params string[] codeAndParams)
         {
@@ -44,7 +64,14 @@
             // both.
             long ticketID = Ticket(Place.SingleWindow);
 
+            // The second ticket starts with the opposite payments and every leg Done, so a write
+            // that reached it would show.
+            long otherID = Ticket(Place.SingleWindow, "Test_pmnt = 3, Medicine_pmnt = 4").Routes(Done, Done, Done, Done);
+            string untouched = Footprint(otherID);
+
             var result = new QMSService().eventFired(Request(ticketID, "Test_pmnt", "status=paid", "Med_pmnt", "status=waiting", "Dacto_pass", "status=failed"));
+
+            Assert.Equal(untouched, Footprint(otherID));
 
             Assert.True(result.IsSuccess);
             // Legs are read in the order bank, dactyloscopy, medical, testing. Med_pmnt waiting
@@ -69,6 +96,30 @@
 
             Assert.True(result.TicketNotFound);
             Assert.False(result.IsSuccess);
+        }
+
+        [Fact]
+        public void EventsOfTwoTicketsAreKeptApart()
+        {
+            // Both tickets are built alike, so their footprints differ only through the events.
+            var custom = TicketRouteCompleteMode.Custom;
+            long testingID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4").Routes(custom, custom, custom, custom);
+            long medicalID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4").Routes(custom, custom, custom, custom);
+            Assert.Equal(Footprint(testingID), Footprint(medicalID));
+
+            new QMSService().eventFired(Request(testingID, "Test_pmnt", "status=paid"));
+            string afterOwnEvent = Footprint(testingID);
+            Assert.NotEqual(afterOwnEvent, Footprint(medicalID));
+
+            new QMSService().eventFired(Request(medicalID, "Med_pmnt", "status=waiting"));
+
+            // The second event leaves the first ticket as its own event left it.
+            Assert.Equal(afterOwnEvent, Footprint(testingID));
+            Assert.Equal(TicketRouteCompleteMode.Next, Route(testingID, 4));
+            Assert.Equal(TicketRouteCompleteMode.WaitEvent, Route(medicalID, 32));
+            // Each ticket has only its own event in the log.
+            Assert.Equal("Test_pmnt=status=paid; ", Setup.Exec("SELECT Message FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 1", testingID));
+            Assert.Equal("Med_pmnt=status=waiting; ", Setup.Exec("SELECT Message FROM ext.DaltelixEvent WHERE TicketID = @p0 AND EventType = 1", medicalID));
         }
 
         [Theory]
@@ -92,7 +143,13 @@
             var custom = TicketRouteCompleteMode.Custom;
             long ticketID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4").Routes(custom, custom, custom, custom);
 
+            // The second ticket starts in the same state and gets no event.
+            long otherID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4").Routes(custom, custom, custom, custom);
+            string untouched = Footprint(otherID);
+
             new QMSService().eventFired(Request(ticketID, code, parameters));
+
+            Assert.Equal(untouched, Footprint(otherID));
 
             // Each row names the ToWindowGroupID of the leg it checks: 2 for dactyloscopy, 4 for
             // testing and 32 for medical.
@@ -105,7 +162,13 @@
             // The ticket starts in window group 3 with Nzpp_pmnt 3.
             long ticketID = Ticket(Place.Bank, "Nzpp_pmnt = 3", windowGroupID: 3).Routes(Done, Done, Done, Done);
 
+            // The second ticket waits in the same window group and has to stay in it.
+            long otherID = Ticket(Place.Bank, "Nzpp_pmnt = 3", windowGroupID: 3).Routes(Done, Done, Done, Done);
+            string untouched = Footprint(otherID);
+
             new QMSService().eventFired(Request(ticketID, "NZPP_pmnt", "status=paid", "PI_requested", "status=bank_terminal"));
+
+            Assert.Equal(untouched, Footprint(otherID));
 
             // COALESCE prints a null WindowGroupID as '-', so "-4" means the ticket left its
             // window group and Nzpp_pmnt became 4.
@@ -119,9 +182,14 @@
             var controller = new QMSController();
 
             controller.SubscribeTicket(new StoreConnectionType(), ticketID, new[] { "CLOSE", "HOLD", "UNHOLD" });
-            // Only HOLD is removed, so GROUP_CONCAT sorted by EventType yields the two remaining
-            // events.
+            // The second ticket holds the same subscriptions, so it has a HOLD to lose.
+            long otherID = Ticket(Place.SingleWindow);
+            controller.SubscribeTicket(new StoreConnectionType(), otherID, new[] { "CLOSE", "HOLD", "UNHOLD" });
+            // Only HOLD of the first ticket is removed, so GROUP_CONCAT sorted by EventType yields
+            // all three events for the second ticket and the two remaining ones for the first.
             controller.UnSubscribeTicket(new StoreConnectionType(), ticketID, new[] { "HOLD" });
+
+            Assert.Equal("CLOSE,HOLD,UNHOLD", Setup.Exec("SELECT GROUP_CONCAT(EventType ORDER BY EventType) FROM ext.TicketSubscription WHERE TicketID = @p0", otherID));
 
             Assert.Equal("CLOSE,UNHOLD", Setup.Exec("SELECT GROUP_CONCAT(EventType ORDER BY EventType) FROM ext.TicketSubscription WHERE TicketID = @p0", ticketID));
         }
@@ -131,6 +199,8 @@
         {
             // GetCompletedTickets reports state 200 as TicketStatus.Archive.
             long ticketID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4", stateID: 200);
+            // The second ticket is completed as well but is never marked sent.
+            long otherID = Ticket(Place.CommonBuffer, "Bank_pmnt = 4", stateID: 200);
             var controller = new QMSController();
 
             Assert.Equal(TicketStatus.Archive, controller.GetCompletedTickets(new StoreConnectionType(), DateTime.Today)[ticketID]);
@@ -139,19 +209,31 @@
             controller.UpdateSentData(new StoreConnectionType(), ticketID, "DALTELIX");
 
             Assert.DoesNotContain(ticketID, controller.GetCompletedTickets(new StoreConnectionType(), null).Keys);
+            // Marking the first ticket does not take the second one off today's list.
+            Assert.Equal(TicketStatus.Archive, controller.GetCompletedTickets(new StoreConnectionType(), DateTime.Today)[otherID]);
         }
 
         [Fact]
         public void TrackedTicketIsSavedAndMovedByTurnstilePassage()
         {
             long ticketID = Ticket(Place.SingleWindow).Routes(ToDo, Done, Done, Done);
-
-            new QMSController().TrackTickets(new StoreConnectionType(), new List<TrackTicket> { new TrackTicket { TicketID = ticketID, Number = "А017", Flags = "bank;dact" } });
+            // The second ticket stands at the same place and is tracked by the same call, but does
+            // not go through the turnstile.
+            long otherID = Ticket(Place.SingleWindow).Routes(ToDo, Done, Done, Done);
+
+            new QMSController().TrackTickets(new StoreConnectionType(), new List<TrackTicket>
+            {
+                new TrackTicket { TicketID = ticketID, Number = "А017", Flags = "bank;dact" },
+                new TrackTicket { TicketID = otherID, Number = "А018", Flags = "dact" }
+            });
+            string untouched = Footprint(otherID);
             // The passage runs after TrackTickets. The assertion reads Number, Flags and PlaceID
             // from the tracked row and expects place 1.
             new TurnstileController().BeginPassage(new StoreConnectionType(), ticketID, Turnstile(Place.SingleWindow, Place.BankBuffer));
 
             Assert.Equal("А017 bank;dact 1", Setup.Exec("SELECT CONCAT_WS(' ', Number, Flags, PlaceID) FROM ext.TrackTicket WHERE TicketID = @p0", ticketID));
+            Assert.Equal("А018 dact", Setup.Exec("SELECT CONCAT_WS(' ', Number, Flags) FROM ext.TrackTicket WHERE TicketID = @p0", otherID));
+            Assert.Equal(untouched, Footprint(otherID));
         }
 
         [Fact]
@@ -171,6 +253,16 @@
             var history = controller.GetPlaceHistory(new StoreConnectionType(), ticketID);
             Assert.Equal(new[] { Place.CommonBuffer, Place.MedicalPhthisiatry }, history.Select(item => item.Place).ToArray());
             Assert.Equal(new[] { true, false }, history.Select(item => item.ExitDate.HasValue));
+            // The second ticket has the payments the other way round and a single open stay in
+            // place 9. Each ticket has to read back its own data.
+            long otherID = Ticket(Place.CommonBuffer, "Test_pmnt = 3, Medicine_pmnt = 4");
+            Setup.Exec("INSERT INTO ext.PlaceLog (TicketID, PlaceID, FromPlaceID, EnterDate, ExitDate) VALUES (@p0, 9, 1, NOW(), NULL)", otherID);
+            var otherInfo = controller.GetTicketInfo(new StoreConnectionType(), otherID);
+            Assert.Equal(new object[] { DaltelixPmnt.Waiting, DaltelixPmnt.Paid }, new object[] { otherInfo.TestPmnt, otherInfo.MedicinePmnt });
+            var otherStay = controller.GetPlaceHistory(new StoreConnectionType(), otherID).Single();
+            Assert.Equal(Place.CommonBuffer, otherStay.Place);
+            Assert.False(otherStay.ExitDate.HasValue);
+            Assert.Equal(2, controller.GetPlaceHistory(new StoreConnectionType(), ticketID).Count());
             // The ticket created above sits in MedicalPhthisiatry, so that place's count is at
             // least one.
             Assert.True(controller.GetPlaceLoaded(new StoreConnectionType()).Single(load => load.Place == Place.MedicalPhthisiatry).PeopleCount > 0);
